A caller that switches a scheduled task to another scheme table through the wrapper cannot go back. Setting the number overwrites the native value, and the wrapper keeps no trace of what was there before, so every caller that wants a temporary switch must save the old number itself. Let callers ask whether the number now differs from the one the task had before the wrapper first set it, and let them put that number back. Restoring when nothing was set should do nothing. Pointing the wrapper at an object again starts afresh. Reading and setting the number should give the results they give today.

The SchemeTable setter does one thing: it casts the value to uint and hands it to SetSchemeTable on the native task. The getter reads the native number back and casts it to int. Nothing between the two remembers what the task held before the write, so the first assignment through the wrapper destroys the only copy this class has access to. A caller that wants to try another table and then return has to read the property first and carry the number around.

Take a native task whose number is 3. Today a caller sets 5, then 7, and the getter returns 7; the 3 is gone and nothing on the wrapper says a change took place. With the new lines the first assignment records 3 before writing 5, and the second leaves the record alone and writes 7. IsSchemeTableChanged is then true, RestoreSchemeTable writes 3 back, and the getter returns 3 with IsSchemeTableChanged false again.

The moment of capture is the main choice. SetObject looks tempting, since every wrapper passes through it, but reading there means a native call for each task that is merely wrapped, and a call through whatever pointer SetObject is given, including a null one. Neither happens in that method's own lines now. Capturing in the setter, just before the first write, confines the extra read to callers who actually change the number. It also gives the more useful meaning: if native code moves the number between wrapping and the first assignment, the recorded value is the one really being replaced.

I store the record as a nullable int rather than a uint. The property already speaks int, and a nullable separates "never set here" from a legitimate 0, which a plain field could not do. Large numbers survive the trip under the same unchecked arithmetic the setter's comment describes: a native 4294967295 reads as -1, is recorded as -1, and after a caller sets 2, restoring passes -1 through the setter, which stores 4294967295 again.

SetObject has to take part, though, because it can point the same wrapper at a different native task. If the record outlived that, a restore would write the first task's number into the second. So SetObject clears the record right after it assigns m_pObject. That also clears it when the same pointer is passed again; I accept this, since an equal address does not prove it is the same task, and "starts afresh" is an easy rule to state.

IsSchemeTableChanged compares the record with the current native number instead of merely reporting that a write took place. Setting 3 over 3 is therefore not a change, and neither is setting 5 and then 3 by hand. RestoreSchemeTable goes through the property setter, so the cast stays in one place; the setter does not record again because the record is still present at that point. Only after the write does it drop the record, so if the write throws, the number to go back to is still known.

There is a limit worth stating in the comments. m_pObject is public, so other code can change the native number without passing through this property. Such a write is not recorded, and a restore after an earlier assignment through the wrapper will overwrite it. I think that is right for a method whose promise is the number from before the wrapper's first assignment, and guessing at the intent of outside writes would be worse. The program registers the type with UiDeviceScheduledTask.Init_NameObject(), and that call is unaffected because everything here is an addition to instances.

A test should pin down the 3, 5, 7 sequence, including that the restore yields 3 and not 5. It should also check that restoring an untouched wrapper writes nothing, that a new assignment after a restore records afresh, and that a restore after SetObject leaves the second task's number alone. The 4294967295 round trip deserves a case too, as it depends on the casts. These need a real native task or a substitute for the static accessors, so how they can be run probably depends on the test setup.

@@ -3,6 +3,8 @@
  * through CDeviceScheduledTask's static accessors. Unlike the point wrappers, its typed pointer
  * m_pObject is public, so other code can pass it to native calls directly. Construction runs the
  * base constructor, then SetObject, and disposes the base again if SetObject throws.
+ * The first scheme table number set through this wrapper makes it remember the number it replaces,
+ * so that a temporary switch can be undone with RestoreSchemeTable.
  */
 namespace WelneTro.UiObject
 {
@@ -18,6 +20,12 @@
         /// reach the native object.
         /// </summary>
         public unsafe CDeviceScheduledTask* m_pObject;
+
+        /// <summary>
+        /// The scheme table number the native task had before this wrapper first set it, or null
+        /// while there is nothing to restore.
+        /// </summary>
+        private int? m_originalSchemeTable;
 
         public UiDeviceScheduledTask(IntPtr pObject) : base(pObject)
         {
@@ -54,6 +62,8 @@
         {
             base.SetObject(pObject);
             this.m_pObject = (CDeviceScheduledTask*) UiNameObject.IntPtrToObjectPtr(pObject);
+            // A number remembered from the previous task must not be restored into this one.
+            this.m_originalSchemeTable = null;
         }
 
         public static UiClassID ClassId
@@ -82,9 +92,41 @@
             }
             set
             {
+                if (!this.m_originalSchemeTable.HasValue)
+                {
+                    // Only the first write records the number; later ones keep that record.
+                    this.m_originalSchemeTable = this.SchemeTable;
+                }
+
                 // In unchecked arithmetic a negative value becomes a large uint, e.g. -1 is stored
                 // as 4294967295, and the getter's cast gives -1 back.
                 CDeviceScheduledTask.SetSchemeTable(this.m_pObject, (uint) value);
+            }
+        }
+
+        /// <summary>
+        /// True if SchemeTable was set through this wrapper and the native number now differs from
+        /// the one it had before that.
+        /// </summary>
+        public bool IsSchemeTableChanged
+        {
+            get
+            {
+                return this.m_originalSchemeTable.HasValue
+                    && this.m_originalSchemeTable.Value != this.SchemeTable;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the number the task had before SchemeTable was first set through this wrapper,
+        /// also over writes made directly through m_pObject since. Does nothing if it was not set.
+        /// </summary>
+        public void RestoreSchemeTable()
+        {
+            if (this.m_originalSchemeTable.HasValue)
+            {
+                this.SchemeTable = this.m_originalSchemeTable.Value;
+                this.m_originalSchemeTable = null;
             }
         }
 
